Every child-list property on the AdvertiseExecuteSequence wrapper returns its protected field directly, and nothing in the class ever assigns those fields. If the base element does not fill one of them, the property quietly returns null. The caller then fails later with a bare null reference that names neither the sequence nor the missing child kind. Reading a list that was never filled should fail at the property itself, with a message that names the AdvertiseExecuteSequence element and the child kind and suggests where to look. Properties whose lists are filled must keep returning them unchanged.

The class declares fifteen protected `WixElementsList<...>` fields, one per action kind. Each has a public property whose getter is a single `return _wixSomething;`. The constructor only forwards the parent and the element name "AdvertiseExecuteSequence" to the base, and its own doc comment says no field is set there. Nothing in this class assigns any of the fifteen fields. Whatever fills them has to live in `WixElementBase`. It probably matches the names in `_ElementOrderList` against the fields, since that array's comment stresses that the fifteen names correspond one to one with the fifteen fields.

That design has a weak point. If the base does not fill a field, the getter passes the null straight through. A mismatch between a name and a field, a parse that never reached this element, or a subclass that overrides `_ElementOrderList` with a shorter array could each cause that. Outside code reaches this class through `WixModule.AdvertiseExecuteSequence` and `WixFragment`'s `_wixAdvertiseExecuteSequence`, and from there goes on to `.CostFinalize`, `.Custom` and so on. Whoever dereferences the result gets a NullReferenceException at their own call site. The stack trace points at the caller, and nothing in it says which sequence element or which child kind was missing.

I want the failure to happen at the property and to describe itself. Each getter should check its field before returning it. When the field is null, the getter throws an InvalidOperationException that names the child kind and the "AdvertiseExecuteSequence" element, and says to check that the kind appears in the element order list and maps to its field. When the field is set, the getter returns it exactly as today.

For example, suppose `_wixCostFinalize` is populated. Reading `CostFinalize` returns that same list object before and after the change. Now suppose `_wixRegisterMIMEInfo` was never assigned. Today, reading `RegisterMIMEInfo` returns null and the next member access on it throws a NullReferenceException with no detail. After the change, the read itself throws InvalidOperationException with the text "The 'RegisterMIMEInfo' child list of the AdvertiseExecuteSequence element has not been initialized. Check that 'RegisterMIMEInfo' appears in the element order list and maps to its list field." The child name in the message is the same string that appears in `_ElementOrderList`, so the reader can compare it directly with that array.

I will put the check in one private helper that takes the field value and the child name, rather than writing the same `if` and `throw` fifteen times. The helper takes `object` instead of being generic over `WixElementsList<T>`. I do not know what constraints `WixElementsList` puts on its type argument, and a generic helper would have to repeat those constraints exactly or fail to compile. The helper only needs a null test, so `object` is enough. Each getter then becomes two statements, the check and the same return as before, and the return type of every property stays exactly as it is.

I also considered having the getters create an empty list on demand when the field is null. That would hide the very mismatch the message is supposed to reveal. It would also need a `WixElementsList` constructor whose signature I cannot rely on here. Putting a throw in the constructor does not work either. The fields are probably filled by the base after or during construction, so checking them in this class's constructor could be too early and would reject objects that are fine.

The file has no `using` directives, so I will write the exception type as `System.InvalidOperationException` rather than add an import for one reference. The helper is private, so it adds no name that other classes or subclasses could come to depend on. Every public and protected name stays as it is. The fields keep their protected visibility, and a subclass that assigns them directly still works with the new getters.

There is one behavioural risk I have to state plainly. A caller that today reads a property, checks it for null, and treats null as "no children of this kind" would now get an exception instead. This is only acceptable if the base always allocates the fifteen lists and null really means an unfilled mapping. That is probably the case given how closely the order array is tied to the fields, but it still has to be confirmed against `WixElementBase` before this ships. If the base only allocates a list when matching children are present, the check would have to move somewhere else.

The message wording is chosen on purpose. It puts the child name in single quotes twice, once to say what is missing and once in the hint. The element name appears as a literal, which matches the literal passed to the base constructor. I keep the two literals in step by hand rather than read a name property from the base, because I do not know what the base exposes for that.

A few comments need updating. The header says each property "hands back its protected list field", which will no longer be the whole story. It also says the layout follows AdminUISequence, and that stops being exactly true because these getters now validate while that class's probably do not. I will amend the header so it states the throw and notes the difference. The constructor's comment, that no field is set there, stays accurate. The `_ElementOrderList` comment does not describe getter behaviour, so it can stay as it is.

A test should pin down both paths for several properties. One path is a subclass or test double that assigns a field, where the property must return that same instance. The other is one that leaves a field null, where the property must throw InvalidOperationException and the message must contain both the child name and "AdvertiseExecuteSequence". Checking at least one kind at each end of the order array, `CostInitialize` and `MsiPublishAssemblies`, and one in the middle such as `RegisterProgIdInfo` would catch a getter whose literal was copied wrongly. For every property, the name passed to the helper must equal the property's own name.

Finally, because the same element classes are shared with AdminUISequence, nothing about `WixCostFinalize`, `WixCustom` or the rest changes. The change stays inside this wrapper's fifteen getters, the helper, and the header comment. The AdminUISequence wrapper probably has the same silent-null weakness, but that belongs to a separate piece of work on that class.

@@ -3,6 +3,8 @@
  * attached under the parent passed to the constructor. Its layout follows AdminUISequence: the
  * base constructor receives the parent and the element name, each property hands back its
  * protected list field, and the overridden array names the child kinds in their stated order.
+ * Unlike a bare field read, each property here throws an InvalidOperationException naming the
+ * child kind and this element when its list field was never filled, instead of returning null.
  * Several kinds, such as CostInitialize, CostFinalize and Custom, use the same element classes as
  * AdminUISequence, so a change to one of those classes affects both sequences.
  */
@@ -45,79 +47,93 @@
 		/// </summary>
 		public WixAdvertiseExecuteSequence(WixElementBase wixParent) : base(wixParent, "AdvertiseExecuteSequence") { }
 		
+		/// <summary>
+		/// Throws when a child list field was left unset, naming both this sequence and the child
+		/// kind, so the failure surfaces at the property rather than as a bare null reference later.
+		/// </summary>
+		private void EnsureListInitialized(object list, string childName)
+		{
+			if (list == null)
+			{
+				throw new System.InvalidOperationException(
+					"The '" + childName + "' child list of the AdvertiseExecuteSequence element has not been initialized. " +
+					"Check that '" + childName + "' appears in the element order list and maps to its list field.");
+			}
+		}
+		
 		public WixElementsList<WixCostFinalize> CostFinalize
 		{
-			get { return _wixCostFinalize; }
+			get { EnsureListInitialized(_wixCostFinalize, "CostFinalize"); return _wixCostFinalize; }
 		}
 		
 		public WixElementsList<WixCostInitialize> CostInitialize
 		{
-			get { return _wixCostInitialize; }
+			get { EnsureListInitialized(_wixCostInitialize, "CostInitialize"); return _wixCostInitialize; }
 		}
 		
 		public WixElementsList<WixCreateShortcuts> CreateShortcuts
 		{
-			get { return _wixCreateShortcuts; }
+			get { EnsureListInitialized(_wixCreateShortcuts, "CreateShortcuts"); return _wixCreateShortcuts; }
 		}
 		
 		public WixElementsList<WixCustom> Custom
 		{
-			get { return _wixCustom; }
+			get { EnsureListInitialized(_wixCustom, "Custom"); return _wixCustom; }
 		}
 		
 		public WixElementsList<WixInstallFinalize> InstallFinalize
 		{
-			get { return _wixInstallFinalize; }
+			get { EnsureListInitialized(_wixInstallFinalize, "InstallFinalize"); return _wixInstallFinalize; }
 		}
 		
 		public WixElementsList<WixInstallInitialize> InstallInitialize
 		{
-			get { return _wixInstallInitialize; }
+			get { EnsureListInitialized(_wixInstallInitialize, "InstallInitialize"); return _wixInstallInitialize; }
 		}
 		
 		public WixElementsList<WixInstallValidate> InstallValidate
 		{
-			get { return _wixInstallValidate; }
+			get { EnsureListInitialized(_wixInstallValidate, "InstallValidate"); return _wixInstallValidate; }
 		}
 		
 		public WixElementsList<WixMsiPublishAssemblies> MsiPublishAssemblies
 		{
-			get { return _wixMsiPublishAssemblies; }
+			get { EnsureListInitialized(_wixMsiPublishAssemblies, "MsiPublishAssemblies"); return _wixMsiPublishAssemblies; }
 		}
 		
 		public WixElementsList<WixPublishComponents> PublishComponents
 		{
-			get { return _wixPublishComponents; }
+			get { EnsureListInitialized(_wixPublishComponents, "PublishComponents"); return _wixPublishComponents; }
 		}
 		
 		public WixElementsList<WixPublishFeatures> PublishFeatures
 		{
-			get { return _wixPublishFeatures; }
+			get { EnsureListInitialized(_wixPublishFeatures, "PublishFeatures"); return _wixPublishFeatures; }
 		}
 		
 		public WixElementsList<WixPublishProduct> PublishProduct
 		{
-			get { return _wixPublishProduct; }
+			get { EnsureListInitialized(_wixPublishProduct, "PublishProduct"); return _wixPublishProduct; }
 		}
 		
 		public WixElementsList<WixRegisterClassInfo> RegisterClassInfo
 		{
-			get { return _wixRegisterClassInfo; }
+			get { EnsureListInitialized(_wixRegisterClassInfo, "RegisterClassInfo"); return _wixRegisterClassInfo; }
 		}
 		
 		public WixElementsList<WixRegisterExtensionInfo> RegisterExtensionInfo
 		{
-			get { return _wixRegisterExtensionInfo; }
+			get { EnsureListInitialized(_wixRegisterExtensionInfo, "RegisterExtensionInfo"); return _wixRegisterExtensionInfo; }
 		}
 		
 		public WixElementsList<WixRegisterMIMEInfo> RegisterMIMEInfo
 		{
-			get { return _wixRegisterMIMEInfo; }
+			get { EnsureListInitialized(_wixRegisterMIMEInfo, "RegisterMIMEInfo"); return _wixRegisterMIMEInfo; }
 		}
 		
 		public WixElementsList<WixRegisterProgIdInfo> RegisterProgIdInfo
 		{
-			get { return _wixRegisterProgIdInfo; }
+			get { EnsureListInitialized(_wixRegisterProgIdInfo, "RegisterProgIdInfo"); return _wixRegisterProgIdInfo; }
 		}
 	}
 }
